On the map screen, a zoom step that would pass the largest or smallest allowed scale is dropped entirely. Unless the step size divides the range evenly, the player can never reach either limit. The press also gives no sign that it did nothing, so the control looks broken. Zooming should always be able to finish exactly on the limit. The screen should also be able to take a zoom-in and a zoom-out button, each shown as unavailable when there is no room left in its direction. Maps set up without such buttons must keep working.

Scale computes the next zoom from MapContainerTween.to.x, adds or subtracts Koef, and starts the tween only if the result is still inside MaxScale or MinScale. If the result is outside, the method does nothing. So a limit is a value the zoom must not cross, and it is reached only when the steps happen to land on it.

With the numbers in the present comment this looks fine. Starting at 1 with Koef 0.25 and MaxScale 1.5, the zoom goes to 1.25, then 1.5, and the next press is refused. With Koef 0.2 and the same MaxScale it goes to 1.2, then 1.4, and then 1.6 is refused. The map stops at 1.4, and the last 0.1 of the configured range cannot be reached from there. Zooming out has the same gap at MinScale.

The second half of the problem is feedback. A refused step changes no state, plays nothing and leaves Working false. From the player's side, a press at the limit looks the same as a press that was lost. The controller knows the limits and the current target, so it is the right place to decide whether a direction is still open.

For the first half, I shorten the last step instead of refusing it. The next scale becomes the smaller of the current scale plus Koef and MaxScale, or the larger of the current scale minus Koef and MinScale. With Koef 0.2 the sequence is 1.2, 1.4, 1.5, and then the direction is closed. With Koef 0.25 it is still 1.25 and 1.5, so a setup whose steps already fit sees no difference.

The other fix would be to tell whoever configures the map to choose a Koef that divides the range. That leaves the trap in place and is fragile even when it is followed, because repeated float additions can end a hair above the limit and have the final step refused. Shortening the step makes any positive Koef work.

A shortened step has one visible consequence: the zoom levels on the way back shift. After reaching 1.5 with Koef 0.2, zooming out gives 1.3 and 1.1, where today the player goes from 1.4 to 1.2. I accept that. Snapping back to the old grid would need a remembered origin, and UpdateScaleInfo can replace the current scale with any value anyway, so there is no dependable grid to return to.

That method also rules out a bare clamp. It copies the map's live localScale into both ends of the tween, and nothing there keeps that value inside the limits. Suppose it leaves the target at 1.8 while MaxScale is 1.5. Today zooming in computes at least 1.8 plus Koef and is refused. A bare clamp would return 1.5, and a zoom-in press would shrink the map. So I ask first whether the direction is open, and only then compute the target. At 1.8 zooming in is closed, while zooming out by 0.25 goes to 1.55, just as it does now.

The open check needs a small tolerance. If rounding leaves the target a tiny fraction below MaxScale, a strict comparison would call the direction open, run a whole tween that nobody can see, and keep the button lit. I treat anything within 0.001 of a limit as being on it. That is far below a useful zoom step, so it should not swallow a real one.

For the buttons I use two public Button fields and set interactable on them. UnityEngine.UI is already imported, and a disabled button keeps its place on the screen while its look changes. Hiding the objects with SetActive would also work, but a control that vanishes under the player's finger is a worse signal than one that turns grey.

The fields have to be optional. I know the scene setup code creates this component with AddComponent, so new fields start out null there, and existing scenes have nothing assigned either. The refresh checks each button separately and reads the tween only for a button that exists. That matters because the refresh now also runs from OnEnable, and a map without buttons should not gain a new dependency on MapContainerTween at that point.

There are three moments when the answer can change. When the screen is enabled, the buttons need a correct first state. When a zoom starts, the tween's target is already the new scale, so refreshing then closes the button with the very press that reaches the limit. When UpdateScaleInfo takes over the live scale, the room in either direction may differ. Changing MaxScale or MinScale from other code during play would not refresh the buttons until one of these happens, which seems acceptable for values that are probably set once.

I deliberately do not disable the buttons while Working is true. Presses during a running zoom stay ignored as they are now, but switching both buttons off and on for every step would make them flicker. It would also tie their look to Stop being called. Stop therefore stays as it is, and the button state only answers whether there is room left.

Both branches of Scale repeat the same five lines that start the tween, differing only in the sign and the limit. Since both need the same new rule and the same refresh, I move the start into one helper and keep Scale(bool) as the public entry with its signature. The remark on Working names the method that sets the flag, so it has to name the helper, and the remark on Koef should say that the last step can be shorter. One setup deserves care: if MinScale is left at 0, zooming out can now finish at exactly 0, where an uneven step used to stop just above it, so MinScale should be a real positive value.

Tests should pin the uneven case in both directions, for example Koef 0.2 between 0.8 and 1.5. From 1.4 a zoom in must target 1.5, and from 0.9 a zoom out must target 0.8, where today 0.7 is refused. They should also check that a step at a limit leaves Working false and the tween untouched, that a scale of 1.8 above a maximum of 1.5 closes only zooming in, and that each button follows its own direction. A last case should enable the screen and zoom with no buttons assigned.

@@ -5,7 +5,8 @@
  * Stats.Level against each line's TargetLevel. Line index 4 ("game4") also needs a purchase,
  * stored as a PlayerPrefs flag and bought with gold or silver. The class also keeps the passenger
  * departure station, charges tokens for passenger runs, and has StartGame store the train and
- * scene name before loading "loadingAsset".
+ * scene name before loading "loadingAsset". Scale zooms the map between MinScale and MaxScale, and
+ * the optional zoom buttons are enabled only while there is room left in their direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +23,28 @@
     public float MaxScale;
     public float MinScale;
     /// <summary>
-    /// Zoom step that Scale adds or subtracts per call.
+    /// Zoom step that Scale adds or subtracts per call. The last step before a limit is cut short,
+    /// so that it ends exactly on MaxScale or MinScale.
     /// </summary>
     public float Koef;
     /// <summary>
-    /// Blocks a new zoom while one is running. Scale sets it to true, and Stop is the only method
-    /// here that clears it.
+    /// Blocks a new zoom while one is running. StartScale sets it to true, and Stop is the only
+    /// method here that clears it.
     /// </summary>
     public bool Working;
+    /// <summary>
+    /// Optional. Interactable only while the map can still be zoomed in.
+    /// </summary>
+    public Button ZoomInButton;
+    /// <summary>
+    /// Optional. Interactable only while the map can still be zoomed out.
+    /// </summary>
+    public Button ZoomOutButton;
+    /// <summary>
+    /// A scale this close to a limit counts as being on it, so rounding in repeated Koef steps
+    /// never leaves a last step that is too small to see.
+    /// </summary>
+    private const float ScaleTolerance = 0.001f;
     public GameObject AccessButton;
     public GameObject LockContent;
     public Text LineName;
@@ -89,6 +104,8 @@
         // other code can reach this controller.
         SelectLine(NumLine);
         CheckLevel();
+        // Gives the zoom buttons a correct state before the first zoom.
+        RefreshScaleButtons();
     }
 
     // Use this for initialization
@@ -203,46 +220,58 @@
 
     public void Scale(bool plus)
     {
-        if (!Working)
-        {
-            if (plus)
-            {
-                // The start value comes from the tween's last target, not from the live transform.
-                // Example: to.x = 1, Koef = 0.25 and MaxScale = 1.5 gives 1.25, then 1.5, and the
-                // next step (1.75) is refused.
-                float newScale = MapContainerTween.to.x;
-                float oldScale = newScale;
-
-                newScale += Koef;
-                if (newScale <= MaxScale)
-                {
-                    Working = true;
-                    MapContainerTween.to = new Vector3(newScale, newScale, newScale);
-                    MapContainerTween.from = new Vector3(oldScale, oldScale, oldScale);
-                    MapContainerTween.ResetToBeginning();
-                    MapContainerTween.PlayForward();
-                }
-            }
-            else
-            {
-                float newScale = MapContainerTween.to.x;
-                float oldScale = newScale;
-
-                // Zooming out is bounded by MinScale in the same way. A step that would go below
-                // it does nothing and leaves Working false.
-                newScale -= Koef;
-                if (newScale >= MinScale)
-                {
-                    Working = true;
-                    MapContainerTween.to = new Vector3(newScale, newScale, newScale);
-                    MapContainerTween.from = new Vector3(oldScale, oldScale, oldScale);
-                    MapContainerTween.ResetToBeginning();
-                    MapContainerTween.PlayForward();
-                }
-            }
-        }
-
-
+        // A step at the limit does nothing and leaves Working false.
+        if (!Working && CanScale(plus))
+        {
+            StartScale(GetNextScale(plus));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether there is room left to zoom in (plus) or out.
+    /// </summary>
+    bool CanScale(bool plus)
+    {
+        float currentScale = MapContainerTween.to.x;
+
+        // UpdateScaleInfo can take over a scale outside the limits. Then only the direction that
+        // leads back is open.
+        if (plus)
+        {
+            return currentScale < MaxScale - ScaleTolerance;
+        }
+        return currentScale > MinScale + ScaleTolerance;
+    }
+
+    /// <summary>
+    /// One Koef step from the current target, cut short at the limit. Call it only when CanScale
+    /// allows the direction.
+    /// </summary>
+    float GetNextScale(bool plus)
+    {
+        // The start value comes from the tween's last target, not from the live transform.
+        // Example: to.x = 1, Koef = 0.2 and MaxScale = 1.5 gives 1.2, then 1.4, then 1.5.
+        float currentScale = MapContainerTween.to.x;
+
+        if (plus)
+        {
+            return Mathf.Min(currentScale + Koef, MaxScale);
+        }
+        return Mathf.Max(currentScale - Koef, MinScale);
+    }
+
+    void StartScale(float newScale)
+    {
+        float oldScale = MapContainerTween.to.x;
+
+        Working = true;
+        MapContainerTween.to = new Vector3(newScale, newScale, newScale);
+        MapContainerTween.from = new Vector3(oldScale, oldScale, oldScale);
+        MapContainerTween.ResetToBeginning();
+        MapContainerTween.PlayForward();
+        // The target is already the new scale, so a button goes dead with the press that reaches
+        // its limit.
+        RefreshScaleButtons();
     }
 
     public void Stop()
@@ -350,12 +379,26 @@
 
     /// <summary>
     /// Sets both ends of the zoom tween to the map's current scale, so the next Scale step starts
-    /// from the real scale instead of a stale target.
+    /// from the real scale instead of a stale target. The zoom buttons follow the new scale.
     /// </summary>
     public void UpdateScaleInfo()
     {
         MapContainerTween.from = TweenMap.gameObject.transform.localScale;
         MapContainerTween.to = TweenMap.gameObject.transform.localScale;
+        RefreshScaleButtons();
+    }
+
+    void RefreshScaleButtons()
+    {
+        // Both buttons are optional, and the tween is read only for a button that is assigned.
+        if (ZoomInButton != null)
+        {
+            ZoomInButton.interactable = CanScale(true);
+        }
+        if (ZoomOutButton != null)
+        {
+            ZoomOutButton.interactable = CanScale(false);
+        }
     }
 
     public void ManualSelect(int inputNum)
